The tests that query layouts by size use documents that all share the same block type, block size and lengths, so a filter that ignored any of those fields would still pass. We want coverage showing that a document differing in just one of them is not returned, and that a different block size can be asked for, both when reading and when deleting.

`Layout` builds documents that differ only in `VerticalMiddle`, as the header comment says, and `SizeFilter` always asks for type "Regular", size "12", 42000 by 18000, plus one exact array. The four scalar conditions are therefore true for every document straight out of `Layout`, and the array alone decides what comes back. If the `HblockSize` condition were lost, or the field were stored in a way that the filter did not really compare, a query over such documents would give the same answer as today.

To close that gap I need stored documents that agree on the array and each differ in exactly one scalar field. One difference per document matters: if a document differed in both size and length, losing the size condition would stay hidden behind the length. So I store five layouts with `VerticalMiddle` [2400]: one plain, and one each with another type, size, horizontal length and vertical length. For `SizeFilter` on [2400], the plain document matches, while the one with `HblockSize` "14" fails on size only. Were the size condition missing, two documents would come back and `Single` would throw, which is the failure I want.

Excluding documents is only half of it. I also want the filter to find a document whose size is not "12", and with the literal fixed inside `SizeFilter` nothing can ask for that. An optional `hblockSize` argument defaulting to "12" fits: a call passing only the array builds the same filter as before, while passing "14" selects the other document. Asking for "16" should find nothing, since no document stores it. Giving `Layout` a similar option is less comfortable, because its `params ushort[]` takes every trailing argument; setting a property after construction is simpler, and the update test already does that with `HblockSize`. I leave type and lengths fixed in the filter, since one varying field is enough to show that a different value selects a different document.

The same filter should also be honoured on deletion. Deleting with size "14" should report 1 and leave four documents, and the plain one should still be found afterwards. This catches a deletion that takes every [2400] layout, which would report 5.

The collection is shared between tests, so the new test has to empty it first; otherwise leftovers could upset the count of four or match the filter. I compare by `Id` rather than by array, because all five arrays are equal and would prove nothing. That relies on `CreateMany` filling in the ids on the objects passed to it, which the driver normally does on insert. The header comment describes the filter's fields as fixed, so it needs to mention that the block size can now be chosen.

@@ -4,7 +4,8 @@
  * fixture stores. Tests share the default DbCellLayout collection and run one at a time in the
  * Mongo collection, so those that count documents empty it first. One test writes to a separately
  * named collection instead. Layout builds documents that differ only in VerticalMiddle, and
- * SizeFilter matches the fixed fields together with one exact VerticalMiddle array.
+ * SizeFilter matches the fixed fields together with one exact VerticalMiddle array; the block
+ * size it asks for is 12 unless the caller names another.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,10 @@
         /// Every field is matched by equality and the parts are joined with &amp;, so all must
         /// hold; the ushort casts keep each value the same type as its property.
         /// </summary>
-        static FilterDefinition<DbCellLayout> SizeFilter(ushort[] verticalMiddle)
+        static FilterDefinition<DbCellLayout> SizeFilter(ushort[] verticalMiddle, string hblockSize = "12")
         {
             var builder = new FilterDefinitionBuilder<DbCellLayout>();
-            var filter = builder.Eq(c => c.HblockType, "Regular") & builder.Eq(c => c.HblockSize, "12")
+            var filter = builder.Eq(c => c.HblockType, "Regular") & builder.Eq(c => c.HblockSize, hblockSize)
                 & builder.Eq(c => c.HorizontalLength, (ushort)42000) & builder.Eq(c => c.VerticalLength, (ushort)18000);
             // Equality on an array field matches only the whole array in order, so { 2100 } does
             // not find [6000, 2100], as the named-collection test checks.
@@ -73,6 +74,33 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => MongoRepository<DbCellLayout, ObjectId>.Get(SizeFilter(new ushort[0]), ""));
             Assert.Throws<ArgumentException>(() => MongoRepository<DbCellLayout, ObjectId>.CreateMany(found, null));
+        }
+
+        [Fact]
+        public void Filter_leaves_out_documents_that_differ_in_one_fixed_field()
+        {
+            MongoRepository<DbCellLayout, ObjectId>.DeleteMany();
+            // All five share VerticalMiddle [2400], and each of the last four differs from the
+            // first in one field only, so every scalar condition of the filter is needed.
+            var plain = Layout(2400);
+            var otherType = Layout(2400);
+            otherType.HblockType = "Corner";
+            var otherSize = Layout(2400);
+            otherSize.HblockSize = "14";
+            var otherHorizontal = Layout(2400);
+            otherHorizontal.HorizontalLength = 36000;
+            var otherVertical = Layout(2400);
+            otherVertical.VerticalLength = 15000;
+            MongoRepository<DbCellLayout, ObjectId>.CreateMany(new[] { plain, otherType, otherSize, otherHorizontal, otherVertical }.ToList());
+            var middle = new ushort[] { 2400 };
+
+            Assert.Equal(plain.Id, MongoRepository<DbCellLayout, ObjectId>.Get(SizeFilter(middle)).Single().Id);
+            Assert.Equal(otherSize.Id, MongoRepository<DbCellLayout, ObjectId>.Get(SizeFilter(middle, "14")).Single().Id);
+            Assert.Empty(MongoRepository<DbCellLayout, ObjectId>.Get(SizeFilter(middle, "16")));
+            // Deleting by the other size takes that one document and leaves the remaining four.
+            Assert.Equal(1, MongoRepository<DbCellLayout, ObjectId>.DeleteMany(SizeFilter(middle, "14")));
+            Assert.Equal(4, MongoRepository<DbCellLayout, ObjectId>.Get().Count);
+            Assert.Equal(plain.Id, MongoRepository<DbCellLayout, ObjectId>.Get(SizeFilter(middle)).Single().Id);
         }
 
         [Fact]
